The wizard interior page style accepts any value for its header height and its six visual style and scheme properties. A negative HeaderHeight, or an enum value cast from a number that names no member, is stored without complaint. It triggers a repaint and gets written into designer code. The mistake only shows up later as a broken layout or an unknown style, far from where it was made. Invalid values should be rejected at the moment they are set, with a message that names the property. The stored setting should stay as it was.

Today the HeaderHeight setter assigns PHeaderHeight from value and calls DoRefresh, with no check. Its own summary says so: any int is stored as given. The six enum setters work the same way: Office2003Scheme, Office2007Scheme, VisualStyle and the three Header counterparts. Each assigns its field and calls DoRefresh. So nothing stops a caller or a hand-edited designer file from passing a height of -20 or (ControlVisualStyles)99. The cause of the gap is that the class was written as a passive bag of settings. It forwards refreshes to Parent but never decides what a legal setting is.

These two cases are the values that can actually be wrong for this class. A header band cannot have negative height. The enum properties pick one visual style or one color scheme for the header or the body, so a number outside the declared members means nothing.

Take one example. Today, setting HeaderHeight to -20 stores -20 and calls DoRefresh, which forwards to the owning wizard style if one is attached. IsDefault then returns false because -20 is not 60. Since -20 differs from DefaultValue(60), the designer writes it out. After the change, the same call throws ArgumentOutOfRangeException for parameter "value", with actual value -20 and the text "HeaderHeight must be 0 or greater." PHeaderHeight keeps its previous value and no refresh happens.

Take a second example, assuming ControlVisualStyles has no member numbered 99. Setting VisualStyle to (ControlVisualStyles)99 today stores it and refreshes. After the change it throws InvalidEnumArgumentException with "VisualStyle cannot be set to 99; it is not a defined ControlVisualStyles value." InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports. It derives from ArgumentException, so a property grid will probably show the message as a normal invalid-property-value error.

For the enums I want one small private static helper in the Methods region rather than six copies of the same if-block. It takes the property name, the enum type and the boxed value. It uses Enum.IsDefined and formats the number with Convert.ToInt64, which works for any enum underlying type. Each setter then gains one line before its assignment. The check has to come before the field is written. A throw after the assignment would leave the bad value stored, which is exactly what I am trying to prevent. For the same reason DoRefresh must not run for a rejected value.

Two alternatives seem weaker. Clamping a negative height to 0 would quietly change what the caller asked for and hide the bug, and the designer would then write 0 with no hint why. Validating at paint time would come too late, outside the property setter where the mistake happened, with no property name to report. Rejecting in the setter keeps the error next to its cause.

Zero stays legal for HeaderHeight. A zero-height header is a plausible choice, and nothing in these lines treats it as an error. Any positive height is still accepted as before, and 60 is still the default. I also rewrite the HeaderHeight summary, because "any int is stored as given" would become false. I extend the enum summary to say the setters reject undefined values. The VisualStyle and HeaderVisualStyle comments stay accurate: the page style still leaves the schemes alone, and both setters still call the same DoRefresh.

Enum.IsDefined rejects combined values of a [Flags] enum. These enums probably are plain single-choice types, since each description speaks of "the" scheme or "the" visual style, but that still has to be checked against their declarations. A second concern is designer code that was already saved with a negative height or a cast enum number. It will now throw on load instead of loading silently. That surfaces corrupted settings rather than hiding them. Properly saved forms only contain defined enum members and sensible heights, so they are unaffected.

Nothing else in the program should need to change. The owning wizard style constructs this class with the parameterless constructor and links itself as Parent. The converter looks up that same constructor, and the example code only adjusts the nested text styles' fonts and indents. None of that touches the validated setters. The nested style setters and the ShouldSerialize methods are left as they are. No names, defaults or DefaultValue attributes change, so designer serialization of valid settings is byte-for-byte the same.

A test should pin down several things. HeaderHeight of -1 throws ArgumentOutOfRangeException and leaves the previous value and IsDefault untouched. HeaderHeight of 0 and of 61 are accepted. Each of the six enum properties rejects an out-of-range cast with InvalidEnumArgumentException whose message contains the property name, and keeps its old value. A Parent stub should record that DoRefresh is called for accepted values but not for rejected ones.

@@ -110,6 +110,23 @@
             }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects a value that is not a named member of the property's enum before anything is
+        /// stored, so a cast such as (ControlVisualStyles)99 fails with a message naming the
+        /// property instead of being kept, refreshed and written to designer code.
+        /// </summary>
+        private static void CheckEnumValue(string PropertyName, Type EnumType, object Value)
+        {
+            if (!Enum.IsDefined(EnumType, Value))
+            {
+                throw new InvalidEnumArgumentException(String.Format(
+                    "{0} cannot be set to {1}; it is not a defined {2} value.",
+                    PropertyName, Convert.ToInt64(Value), EnumType.Name));
+            }
+        }
+        #endregion
         #endregion
 
         #region ' Properties '
@@ -149,8 +166,10 @@
         #region Design time
 
         /// <summary>
-        /// Any int is stored as given. DefaultValue(60) matches the initializer and the IsDefault
-        /// check, so a height of 60 is not written to designer code.
+        /// Any int of 0 or more is stored as given; a negative height throws
+        /// ArgumentOutOfRangeException and leaves the current height unchanged. DefaultValue(60)
+        /// matches the initializer and the IsDefault check, so a height of 60 is not written to
+        /// designer code.
         /// </summary>
         [Description("Indicates the height of the Header part."),
         DefaultValue(60),
@@ -160,6 +179,11 @@
             get { return this.PHeaderHeight; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HeaderHeight must be 0 or greater.");
+                }
                 this.PHeaderHeight = value;
                 DoRefresh();
             }
@@ -307,7 +331,8 @@
 
         /// <summary>
         /// The enum properties rely on DefaultValue instead of ShouldSerialize methods; each
-        /// attribute must match its field's initializer and the IsDefault check.
+        /// attribute must match its field's initializer and the IsDefault check. Each setter
+        /// rejects a value outside its enum with InvalidEnumArgumentException before storing it.
         /// </summary>
         [Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003."),
         DefaultValue(Office2003Schemes.NormalColor),
@@ -317,6 +342,7 @@
             get { return this.POffice2003Scheme; }
             set
             {
+                CheckEnumValue("Office2003Scheme", typeof(Office2003Schemes), value);
                 this.POffice2003Scheme = value;
                 DoRefresh();
             }
@@ -330,6 +356,7 @@
             get { return this.POffice2007Scheme; }
             set
             {
+                CheckEnumValue("Office2007Scheme", typeof(Office2007Schemes), value);
                 this.POffice2007Scheme = value;
                 DoRefresh();
             }
@@ -346,6 +373,7 @@
             get { return this.PVisualStyle; }
             set
             {
+                CheckEnumValue("VisualStyle", typeof(ControlVisualStyles), value);
                 this.PVisualStyle = value;
                 DoRefresh();
             }
@@ -359,6 +387,7 @@
             get { return this.PHeaderOffice2003Scheme; }
             set
             {
+                CheckEnumValue("HeaderOffice2003Scheme", typeof(Office2003Schemes), value);
                 this.PHeaderOffice2003Scheme = value;
                 DoRefresh();
             }
@@ -372,6 +401,7 @@
             get { return this.PHeaderOffice2007Scheme; }
             set
             {
+                CheckEnumValue("HeaderOffice2007Scheme", typeof(Office2007Schemes), value);
                 this.PHeaderOffice2007Scheme = value;
                 DoRefresh();
             }
@@ -389,6 +419,7 @@
             get { return this.PHeaderVisualStyle; }
             set
             {
+                CheckEnumValue("HeaderVisualStyle", typeof(ControlVisualStyles), value);
                 this.PHeaderVisualStyle = value;
                 DoRefresh();
             }
